The idle pulse on a chest is harder to maintain than it should be. Stopping it and resetting the scale is written out in both OnDisable and Init, and the pulse itself is two nearly identical looping tweens that have to be kept in step by hand. OnClicked also has two separate checks that both simply return. Please tidy this so each piece of pulse behaviour is described once and the click conditions read as one rule. Nothing should change for players or callers: same pulse size and timing, same key spending, same public members.

The pulse is the part of this component that carries the most repetition. OnDisable kills the tweens on the closed image's transform and puts localScale back to Vector3.one. Init does exactly the same two steps before it starts the pulse again. The pairing matters because the pulse is relative: if a tween is killed halfway and the scale is left where it was, the next relative tween swings around the wrong starting point. That rule is currently held in two places, and only the one in OnDisable explains it.

The start of the pulse is repetitive in a different way. Init launches one tween on X by 0.02 and another on Y by -0.02, each with a duration of 0.5, each relative, each looping forever with LoopType.Yoyo. They are meant to be a single squash-and-stretch motion, but nothing ties them together. Changing the duration on one and forgetting the other would make the two axes drift apart, and the comment above them would quietly become false.

I want one private method that stops the pulse and restores the scale, and one that starts it. OnDisable then calls the first, and Init calls the first followed by the second. For the start, I could keep two tweens and share only their settings through a helper, but that still leaves two things describing one motion. DOScale accepts a Vector3, so a single relative tween of (0.02, -0.02, 0) says the same thing directly and has only one duration and one loop setting to maintain.

The numbers confirm this is equivalent. Starting from a scale of (1, 1, 1), the present pair reaches 1.02 on X and 0.98 on Y after 0.5 seconds and is back at 1 on both after one second. The single tween goes from (1, 1, 1) to (1.02, 0.98, 1) in the same 0.5 seconds and returns in the same way. Neither version sets its own ease, so both follow the library's default between those points. The zero on Z matters: because the tween is relative, it means no movement on that axis, not a flattening to zero.

The order inside Init has to stay as it is, with the stop and reset ahead of the new tween. If Init runs again on a chest that is already pulsing, perhaps at (1.01, 0.99), the old motion must be killed and the scale returned to 1 before the relative offset is applied. Keeping the two calls explicit and next to each other makes that sequence easy to read.

There is a third kill of the transform's tweens, at the start of Animation, and I am deliberately leaving it alone. It only kills; it does not follow with a reset to Vector3.one on the next line. Routing it through the shared stop method would snap the image back to full size at the moment of the click, a small visual jump that is not there today. The similarity is superficial, so sharing there would alter behaviour.

In OnClicked the two guards have identical bodies, so they can become one condition, with the key check still evaluated first. With totalKetToUse at 0 and isClicked false, both forms return and isClicked stays false. With 2 keys and isClicked true, both return and the count stays at 2. With 2 keys and isClicked false, both carry on, set the flag, lower the count to 1 and call Animation. The comment there explains the ordering of two separate checks, so it should be reworded to describe the combined rule.

ChestRoomManager keeps these components in a List of ChestRoomElement, so the public surface has to hold still; Init, OnClicked and Animation keep their signatures, and both new methods are private. A play-mode test would be worth having around the three click cases above, and around calling Init twice in mid-pulse, checking that the scale still peaks at 1.02 by 0.98. Disabling the object should also leave localScale at exactly one.

@@ -21,9 +21,7 @@
 
     private void OnDisable()
     {
-        // Kills the pulse and resets the scale so the next Init starts from 1.
-        this.imageClose.transform.DOKill();
-        this.imageClose.transform.localScale = Vector3.one;
+        StopPulse();
     }
 
     public void Init(int coins)
@@ -35,38 +33,38 @@
         this.coins = coins;
         this.textCoin.text = coins.ToString();
         this.textCoin.gameObject.SetActive(false);
-        this.imageClose.transform.DOKill();
-        this.imageClose.transform.localScale = Vector3.one;
-        
-        // Relative looping tweens widen X by 0.02 and narrow Y by 0.02 over 0.5 s and back, so the
-        // scale moves between (1, 1) and (1.02, 0.98).
-        this.imageClose.transform
-         .DOScaleX(0.02f, 0.5f)
-         .SetRelative(true)
-         .SetLoops(-1, LoopType.Yoyo);
-
-        this.imageClose.transform
-         .DOScaleY(-0.02f, 0.5f)
-         .SetRelative(true)
-         .SetLoops(-1, LoopType.Yoyo);
+        StopPulse();
+        StartPulse();
     }
 
     public void OnClicked()
     { 
-        // The key check comes first, so with no keys left a click leaves the chest closed and
-        // unmarked.
-        if(manager.totalKetToUse <= 0)
+        // With no keys left a click leaves the chest closed and unmarked; a chest already clicked
+        // spends no second key.
+        if (manager.totalKetToUse <= 0 || this.isClicked)
         {
-            return;
-        }
-
-        if (this.isClicked)
-        {            
             return;
         }
         this.isClicked = true;
         manager.totalKetToUse--;
         Animation();
+    }
+
+    // Kills the pulse and resets the scale, since the next relative pulse must start from 1.
+    private void StopPulse()
+    {
+        this.imageClose.transform.DOKill();
+        this.imageClose.transform.localScale = Vector3.one;
+    }
+
+    // A relative looping tween widens X by 0.02 and narrows Y by 0.02 over 0.5 s and back, so the
+    // scale moves between (1, 1) and (1.02, 0.98).
+    private void StartPulse()
+    {
+        this.imageClose.transform
+         .DOScale(new Vector3(0.02f, -0.02f, 0f), 0.5f)
+         .SetRelative(true)
+         .SetLoops(-1, LoopType.Yoyo);
     }
 
     public void Animation()
